A port is built from the sources in its DTO, each with a value, but it cannot tell callers anything useful about them. GetValue returns 0 for every name, even when that source was loaded with another value. Callers also cannot ask a port which sources it was loaded with, or tell an unknown source from one whose value is 0. Connections is filled once, so it goes stale if the DTO's sources change later.

Make the port answer these questions, and let callers bring it up to date on request, learning whether anything changed. Connections that callers added themselves must survive, and unknown names must still give 0.

A Port receives its sources through the PortDTO. The constructor that takes a Block, a PortDTO and a DataRegion walks portDTO.Sources, creates a Connection from each Key and Value, and adds it to m_connections. Initialize has the same loop over t.Sources. Both therefore have the source name and its ulong value in hand, but neither keeps the pair in a form that the port can search later.

GetValue shows the consequence. Its comment promises the value of the port's connection to the specified source port, but the body is just return 0x00, and sourceName is never read. A caller cannot tell that the answer is meaningless, because 0 is a perfectly plausible ulong value.

Take a DTO whose Sources holds "A" with 5 and "B" with 0. Today GetValue("A") gives 0, GetValue("B") gives 0, and GetValue("C") also gives 0. Only the answer for "B" matches a recorded value, and only by coincidence. With the new lookup, "A" gives 5, "B" still gives 0 because that is its recorded value, and "C" still gives 0 because no such source is recorded.

The last two results look identical, so GetValue alone is not enough. I want HasSource next to it, which returns true for "B" and false for "C". I keep 0 for an unknown name instead of throwing, because the method accepts any string today and existing callers should not start meeting exceptions. A SourceNames property completes the picture by returning the names in load order, here "A" and then "B".

The obvious shortcut would be to search m_connections. That ties the lookup to whatever Connection exposes, and I would have to check its members first. It also mixes in entries that callers may have put there, since the Connections getter hands out the list itself. Recording the KeyValuePair when it is loaded is simpler, so a new m_sources list holds exactly what came from the DTO.

Another option is to let GetValue read m_portDTO.Sources on every call. It would always be current, but it could then disagree with Connections, which is a snapshot taken at load time. I prefer one consistent view: GetValue, HasSource, SourceNames and the loaded part of Connections all describe the same load, and they move forward together when the caller asks for it.

That request is RefreshConnections. It first compares the DTO's current sources with m_sources, and if they match it returns false and touches nothing. In that case existing Connection instances stay valid for anybody holding them. If the sources differ, it replaces the loaded connections and returns true, so a caller knows whether dependent work is needed.

I do not hook the refresh into the ElementChanged handler. Whether PortDTO raises that event for changes to Sources still has to be checked, and replacing list entries during a notification could break a caller that is enumerating Connections at that moment. An explicit call keeps the timing in the caller's hands.

The refresh must not simply clear m_connections. Because the list is public and mutable, a caller may have added a Connection of its own, and clearing would lose it silently. I therefore keep a second list, m_sourceConnections, with the connections that the port created from sources. Only those are removed before the reload, and the m_connections list object itself is never replaced, so a reference obtained earlier from Connections keeps working. The one visible effect on ordering is that a caller's own entry ends up ahead of the reloaded ones.

As an example, suppose the port was loaded with "A" at 5 and a caller then added its own connection X. If the DTO's sources become "A" at 7 and "D" at 1, today Connections still holds the old connection for "A" and X, and nothing brings it up to date. After RefreshConnections returns true, the list holds X followed by new connections for "A" and "D", and GetValue("A") gives 7. A second call without further changes returns false.

The comparison goes in enumeration order and looks at both Key and Value. It returns false at the first mismatch, or when the DTO has more entries than were loaded, and the final check that index equals m_sources.Count catches entries that have disappeared. A pure reordering counts as a change, which is reasonable because Connections follows the same order. The key comparison is the ordinary case-sensitive string comparison, so "a" does not find "A", and a null name simply finds nothing unless such a key was loaded.

Since loading now has to fill three lists in step, I do not want two copies of the loop. A private LoadConnections takes the DTO, and the constructor, Initialize and the refresh all use it. The constructor and Initialize still create one Connection per source, in the same order and at the same point, before m_parent is assigned, so the content of Connections after construction is what it is today. Block creates ports with new Port(this, port, m_region), and that call needs no change.

Block also creates ports with new Port(name, title). Such a port has no recorded sources until it is refreshed, so GetValue keeps returning 0 for it, HasSource returns false and SourceNames is empty. RefreshConnections then reads Sources of a DTO built from a name and a title. That collection is probably empty rather than null, but this needs a check in PortDTO.

Tests should pin the three GetValue answers above together with HasSource, so that the difference between a recorded 0 and a missing source is fixed. They should also check that SourceNames returns a separate list, so that altering it does not affect the port. For the refresh, they should cover a changed value, an added source, a removed source and no change at all, asserting the return value each time, that the Connection instances are unchanged when it returns false, and that an entry added by the caller survives when it returns true.

@@ -28,11 +28,7 @@
             m_portDTO = portDTO;
             portDTO.ElementChanged += this.OnElementChanged;
 
-            foreach (KeyValuePair<string, ulong> source in portDTO.Sources)
-            {
-                Connection conn = new Connection(source.Key, source.Value);
-                m_connections.Add(conn);
-            }
+            LoadConnections(portDTO);
 
             m_parent = parent;
 
@@ -59,6 +55,25 @@
         }
 
 
+        /// <summary>
+        /// Names of the sources this port was loaded with, in load order.
+        /// Every call returns a new list, so changing it does not affect the port
+        /// </summary>
+        public List<string> SourceNames
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                List<string> names = new List<string>();
+                foreach (KeyValuePair<string, ulong> source in m_sources)
+                {
+                    names.Add(source.Key);
+                }
+
+                return names;
+            }
+        }
+
         public string Title
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -153,11 +168,50 @@
         /// Returns the value of the port's connection to the specified source port
         /// </summary>
         /// <param name="sourceName">Source port name</param>
-        /// <returns>Value of the connection with source port</returns>
+        /// <returns>Value of the connection with source port, 0 if there is no such source.
+        /// Use HasSource to tell a missing source from a value of 0</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ulong GetValue(string sourceName)
         {
-            return 0x00;
+            int index = IndexOfSource(sourceName);
+            return (index < 0) ? 0x00UL : m_sources[index].Value;
+        }
+
+        /// <summary>
+        /// Verifies if the port was loaded with the specified source
+        /// </summary>
+        /// <param name="sourceName">Source port name</param>
+        /// <returns>True if the source is recorded for this port</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool HasSource(string sourceName)
+        {
+            return IndexOfSource(sourceName) >= 0;
+        }
+
+        /// <summary>
+        /// Brings the connections up to date with the current sources of the DTO.
+        /// Connections added to the list by callers are kept
+        /// </summary>
+        /// <returns>True if the sources had changed and the connections were reloaded</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool RefreshConnections()
+        {
+            if (MatchesLoadedSources(m_portDTO))
+            {
+                return false;
+            }
+
+            // remove only the connections that were created from sources
+            foreach (Connection conn in m_sourceConnections)
+            {
+                m_connections.Remove(conn);
+            }
+
+            m_sources.Clear();
+            m_sourceConnections.Clear();
+            LoadConnections(m_portDTO);
+
+            return true;
         }
 
         /// <summary>
@@ -183,35 +237,80 @@
             m_portDTO = t;
             m_portDTO.ElementChanged += this.OnElementChanged;
 
-            foreach (KeyValuePair<string, ulong> source in t.Sources)
+            LoadConnections(t);
+
+            m_parent = e;
+
+            // set block region
+            m_region = (x == null) ? (e == null) ? x : e.Region : x;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Block GetParent()
+        {
+            return m_parent;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Block GetOwner()
+        {
+            return m_parent;
+        }
+
+        #endregion
+
+
+
+        #region Private methods
+
+        /// <summary>
+        /// Creates a connection for each source of the DTO and records the source
+        /// </summary>
+        /// <param name="portDTO">DTO to read the sources from</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void LoadConnections(PortDTO portDTO)
+        {
+            foreach (KeyValuePair<string, ulong> source in portDTO.Sources)
             {
                 Connection conn = new Connection(source.Key, source.Value);
                 m_connections.Add(conn);
-            }
-
-            m_parent = e;
-
-            // set block region
-            m_region = (x == null) ? (e == null) ? x : e.Region : x;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private Block GetParent()
-        {
-            return m_parent;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private Block GetOwner()
-        {
-            return m_parent;
-        }
-
-        #endregion
-
-
-
-        #region Private methods
+                m_sourceConnections.Add(conn);
+                m_sources.Add(source);
+            }
+        }
+
+        /// <summary>
+        /// Compares the sources of the DTO with the ones recorded at the last load
+        /// </summary>
+        /// <param name="portDTO">DTO to read the sources from</param>
+        /// <returns>True if names, values and order are the same</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool MatchesLoadedSources(PortDTO portDTO)
+        {
+            int index = 0;
+            foreach (KeyValuePair<string, ulong> source in portDTO.Sources)
+            {
+                if (index >= m_sources.Count
+                    || m_sources[index].Key != source.Key
+                    || m_sources[index].Value != source.Value)
+                {
+                    return false;
+                }
+
+                index++;
+            }
+
+            return index == m_sources.Count;
+        }
+
+        /// <summary>
+        /// Finds the position of a recorded source, -1 if it is not recorded
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int IndexOfSource(string sourceName)
+        {
+            return m_sources.FindIndex(source => source.Key == sourceName);
+        }
 
         /// <summary>
         /// This method is to free memory allocations for a block,better to include this object
@@ -239,6 +338,9 @@
         internal BlockDTO m_blockDTO;
         private DataRegion m_region;
         private List<Connection> m_connections = new List<Connection>();
+        // sources recorded at the last load and the connections created from them
+        private List<KeyValuePair<string, ulong>> m_sources = new List<KeyValuePair<string, ulong>>();
+        private List<Connection> m_sourceConnections = new List<Connection>();
         private string m_name;
         private string m_title;
         internal DataElement m_dataElement;
